The fire arrow currently hits every unit in the battle's full enemy list, probably including enemies that were already defeated earlier in the fight. Defeated units may then take damage again, which could re-trigger their hit or death handling and produce a misleading damage log. The skill should hit only the enemies still in the fight when the arrow lands. Units that die from this hit must not cause any other enemy to be skipped. If no enemy remains by then, no damage should be rolled or applied. Auto-release already counts remaining enemies, and the hit should agree with it.

Right now IEStartSkill waits through the cast animation and the effect and then rolls one damage value with damageCaused. It then walks performer._apController._battleManager.allEnermyUnits by index and calls getDamaged on each unit, first copying isCausedCriDmg onto its _hpController. The battle manager keeps a second collection, remainingEnermyUnits. isSkillMeetConditionToAutoRelease already uses that one to decide whether at least five enemies are worth hitting. The names suggest that allEnermyUnits is every enemy the battle started with and remainingEnermyUnits is the ones still standing. So the arrow probably lands on corpses too. The auto-release check and the actual hit disagree about what "the enemies" means.

The cause is simply the choice of list at hit time. The fix is to build the target set from remainingEnermyUnits at the moment damage is applied, after both waits. Enemies can die during the castLastTime and effectLastTime waits. If I picked targets at StartSkill time, or passed a list into the coroutine, I would pick up stale targets again.

Switching lists brings one real hazard. remainingEnermyUnits is probably the list that the HP controller, or the battle manager it reports to, shrinks when a unit dies. If I iterated it directly with the existing index loop and getDamaged removed the unit at index i, the next unit would slide into slot i and be skipped. Take remaining enemies A, B, C where A dies from the arrow and is removed. A direct loop hits A, then sees index 1 holding C, and B is never hit. So I copy the remaining list into a new List<SDBattleUnit> before the loop and iterate the copy. Whatever happens to the original during the hits, every unit that was alive when the arrow landed is hit exactly once. I put that copy in a small private helper next to the auto-release check, with a comment saying why it copies. The coroutine then just asks for the current targets.

I considered filtering allEnermyUnits by some alive flag on each unit instead. That would depend on HP-controller details that this class does not touch today. remainingEnermyUnits is already relied on here, so it is the consistent source.

Edge case: everyone remaining can already be dead before the hit, for example if another unit finished the wave during the effect wait. Today the code still calls damageCaused, which rolls Random.Range and overwrites isCausedCriDmg, and logs a damage line for an empty hit. With the new lines, the roll, the log and the loop all sit inside a check that the copied target list is non-empty. Nothing is rolled or applied in that case. The skillLastTime wait and the hand-off to IEWaitForEnd stay outside that check, so the skill still finishes and clears its state exactly as before. The shared single roll is unchanged: every target still takes the same Number and gets the same isCriDmg value. The minimum-of-1 clamp in damageCaused is untouched. I leave the debug text as it is.

Two concrete cases. Take five enemies in allEnermyUnits, two of them already defeated, with STR 200 and no crit. The present lines call getDamaged(200) five times, twice on defeated units. The new lines call it three times, once on each living unit. Take three living enemies where the first one dies from the hit. The copy still holds all three, so all three take the 200, and the original list shrinking to two has no effect on the loop.

The header comment says damage is applied "to each enemy", and the comment above the roll says every enemy takes the same amount. I mend both so they say the arrow hits the enemies still remaining when it lands, and note why the list is copied. Nothing else in the file changes. StartSkill's signature and behaviour stay as they are, so the entry in the scene's skill type table keeps working unchanged.

A test should pin down three things. A defeated enemy present in allEnermyUnits but not in remainingEnermyUnits receives no getDamaged call. An enemy removed from the remaining list by its own death does not prevent the next enemy from being hit. With an empty remaining list, neither damageCaused nor getDamaged runs, yet the skill still reaches IEWaitForEnd.

@@ -2,7 +2,8 @@
  * Casts a fire arrow that hits every unit in the enemy list with one shared damage roll.
  * StartSkill blocks a second start while a cast is running, spends MP and launches IEStartSkill.
  * IEStartSkill plays the cast animation, the camera effect and the fire effect, computes damage
- * once with damageCaused, applies it to each enemy and then hands off to IEWaitForEnd.
+ * once with damageCaused, applies it to each enemy still remaining when the arrow lands and then
+ * hands off to IEWaitForEnd. If no enemy remains at that point, nothing is rolled or applied.
  * damageCaused stores its crit outcome in isCausedCriDmg, and that flag is copied onto each
  * enemy's HP controller before the hit.
  */
@@ -32,15 +33,17 @@
       PersistentSingleton<SLEffectManager>.Instance.playCommonEffectFireArrow (performer._battleManager.skilCastCenterPos.position);
       yield return new WaitForSeconds (effectLastTime);
       performer._battleManager.gameManager.hideSkillCameraEffect ();
-      // Damage is rolled once, after the effect wait, so every enemy takes the same amount and
-      // shares the same crit outcome.
-      Number damage = damageCaused (performer, target);
-      Debug.Log (performer.name + " fire arrow cause " + damage + " damage to all enemies");
-      List<SDBattleUnit> units = performer._apController._battleManager.allEnermyUnits;
-      for (int i = 0; i < units.Count; i++) {
-         SDBattleUnit unit = units[i];
-         unit._hpController.isCriDmg = isCausedCriDmg;
-         unit._hpController.getDamaged (damage, true);
+      // Only enemies still remaining after the effect wait are hit. Damage is rolled once for
+      // them, so every target takes the same amount and shares the same crit outcome.
+      List<SDBattleUnit> units = collectRemainingTargets (performer);
+      if (units.Count > 0) {
+         Number damage = damageCaused (performer, target);
+         Debug.Log (performer.name + " fire arrow cause " + damage + " damage to all enemies");
+         for (int i = 0; i < units.Count; i++) {
+            SDBattleUnit unit = units[i];
+            unit._hpController.isCriDmg = isCausedCriDmg;
+            unit._hpController.getDamaged (damage, true);
+         }
       }
       yield return new WaitForSeconds (skillLastTime);
       StartCoroutine (IEWaitForEnd (performer));
@@ -68,6 +71,13 @@
       return finalDamage;
    }
 
+   // Enemies that can still be hit, copied so that units leaving the remaining list while the
+   // damage is applied do not shift the positions of the ones not yet hit.
+   private List<SDBattleUnit> collectRemainingTargets (SDBattleUnit performer) {
+      List<SDBattleUnit> targets = new List<SDBattleUnit> (performer._apController._battleManager.remainingEnermyUnits);
+      return targets;
+   }
+
    public override bool isSkillMeetConditionToAutoRelease () {
       // Auto-release needs at least five remaining enemies; with four or fewer this returns false.
       if (_apController._battleManager.remainingEnermyUnits.Count >= 5) {
